A payment's error flags catch missing values but never a value below zero. A minus sign typed into overtime, a bonus or the pay rate raises nothing, and a negative amount can offset a positive one and keep the missing-workplace error from showing. Payroll staff should be able to see that an entry is negative, with separate indications for the pay rate, the hours and the amounts, earning-code entries included, so the right section can be marked. The existing error indications must behave exactly as they do now, and the serialized payment must not change.

The payment already answers three questions for the page that displays it: are there earnings without a workplace, is a salaried rate missing its regular hours, and are there hours without a rate. Each of those looks for something absent. None looks at the sign of what has been typed, although every hour bucket, fixed amount and rate is a plain nullable decimal that accepts a minus sign without complaint.

The salary flag shows the gap well. It tests RegularHours with "is null or 0", so a salaried payment at a known workplace with RegularHours of -40 and a rate of 2000 does not raise it: -40 is neither null nor zero. The pay-rate flag stays false as well, because a rate is present. The workplace flag needs a null workplace. The payment therefore looks clean. With the new hours flag the same input is reported, because one bucket is below zero, and the salary flag still gives the answer it gives today.

The workplace flag has a different weakness: it compares GrossEarnings with zero, and that is a total. Take a payment with no workplace, a Bonus of 500 and a Commission of -500. If those are the only entries and both count towards gross, they cancel, the total is 0 and nothing is shown. Changing that condition would alter an existing indication, so I leave it alone, say in its summary that offsetting entries can hide it, and let the amounts flag report the -500.

There is a further reason to surface this early. The code that turns a payment into pay items skips NonHourlyRegular, PaycheckTips and ShareholderBenefits unless they are above zero, while the earnings totals add amounts such as CashTips and Severance with no check on sign. So a negative value is probably dropped silently in one place and subtracted in another. Telling the user about the entry is safer than relying on every consumer to treat it alike.

I want three flags and not one. A single flag for any negative value would be shorter, but the page would know only that something is wrong somewhere in a long form. Rate, hours and amounts are the natural groups here, and the existing flags already separate salary and rate concerns in the same manner. The rate gets its own flag because a negative PayRate is not null and so passes the missing-rate test; -15 with 40 regular hours raises nothing today and raises the rate flag afterwards, and only that one.

To ask the question of every bucket I need the set of hour buckets in one expression. The missing-rate flag already spells out all six in a chain of comparisons, and a second chain with the sign reversed would be one more list to keep in step. I put the six values in a private sequence next to the hour properties and let both flags read it. The ten fixed amounts get the same treatment, beside the last of them. Whoever introduces another bucket or amount then has the list to extend right there.

Moving the missing-rate flag onto that sequence must not change its result. A lifted comparison of a null decimal with zero is false, both in the present chain and inside Any, so null buckets still count for nothing. With a null rate, RegularHours of 8 and OvertimeHours of -2, the flag is true today and remains true, since one positive bucket is enough. This is why I test the values one at a time and do not sum them: with 8 and -8 the sum would be 0 and the flag would wrongly go quiet.

Earning-code entries need care because they live in two lists. Hourly entries belong with the hours flag and the non-hourly ones with the amounts flag, which matches how the missing-rate flag already treats hourly entries. Comparing their Value with zero is what that flag does now, so the opposite comparison is equally valid on the same member.

Serialization is the other constraint. The present flags all carry JsonIgnore, and the three new ones must too, or the payload would gain fields. The two sequences are private, and System.Text.Json does not write private properties unless told to, so they need no attribute. I considered rejecting negatives in the setters, but that could make a stored payment fail to load, and a correction below zero may occasionally be intended. A flag only informs, and whether it should block anything is for the page to decide.

Tests should pin each flag on its own: a negative in every one of the six buckets and ten amounts, a negative hourly and a negative non-hourly earning-code entry, and a negative rate, each raising only the matching one of the three. Null and zero everywhere should raise none of them. The missing-rate flag deserves a case per bucket plus the 8 and -8 mix, and a serialization check should confirm that none of the new names appear in the output.

@@ -1,6 +1,7 @@
 /*
  * Holds one workplace's share of an employee's pay: the rate, the hour buckets, the fixed amounts
- * and the earning-code entries. It also carries derived totals and display error flags.
+ * and the earning-code entries. It also carries derived totals and display error flags, including
+ * flags for a rate, hours or amounts entered below zero.
  * Earning-code entries are stored as separate hourly and non-hourly lists, which a JSON-ignored
  * property combines. Passthrough fields are copied in from the owning item and, like the derived
  * values, are not serialized.
@@ -43,6 +44,18 @@
     public decimal? PaidHolidayHours { get; set; }
     public decimal? PtoHours { get; set; }
     public decimal? SickHours { get; set; }
+
+    // Every hour bucket above, read by the error flags. Private, so it is not serialized.
+    private IEnumerable<decimal?> HourBuckets =>
+    [
+        RegularHours,
+        OvertimeHours,
+        DoubleOvertimeHours,
+        PaidHolidayHours,
+        PtoHours,
+        SickHours
+    ];
+
     public decimal? NonHourlyRegular { get; set; }
     public decimal? Bonus { get; set; }
     public decimal? Commission { get; set; }
@@ -54,6 +67,21 @@
     public decimal? ShareholderBenefits { get; set; }
     public decimal? ShareholderHsa { get; set; }
 
+    // Every fixed amount above, read by the error flags. Private, so it is not serialized.
+    private IEnumerable<decimal?> FixedAmounts =>
+    [
+        NonHourlyRegular,
+        Bonus,
+        Commission,
+        CashTips,
+        PaycheckTips,
+        Severance,
+        GroupTermLife,
+        OtherImputed,
+        ShareholderBenefits,
+        ShareholderHsa
+    ];
+
     // Passthrough values
     [JsonIgnore] public FlsaOvertimeExemptionStatus? FlsaOvertimeExemptionStatus { get; set; }
     [JsonIgnore] public Enums.Check.CheckPayFrequency? Frequency { get; set; }
@@ -62,7 +90,8 @@
     [JsonIgnore] public decimal GrossEarnings => this.RegularEarningsGross() + this.NonRegularEarningsGross();
 
     /// <summary>
-    /// Raised when there are earnings but no workplace to attach them to.
+    /// Raised when there are earnings but no workplace to attach them to. This looks at the total, so
+    /// an entry below zero can offset the others and hide it; the negative-value flags report those.
     /// </summary>
     [JsonIgnore]
     public bool ShowWorkplaceError => GrossEarnings > 0 && Workplace == null;
@@ -76,16 +105,32 @@
                                    IsSalaryRate;
 
     /// <summary>
+    /// Raised for a rate below zero. A missing rate is left to <see cref="ShowPayRateError"/>.
+    /// </summary>
+    [JsonIgnore]
+    public bool ShowNegativePayRateError => PayRate < 0;
+
+    /// <summary>
     /// Null hour values compare as false. So only a positive hour bucket or hourly earning-code
     /// value, with no rate, raises this.
     /// </summary>
     [JsonIgnore]
     public bool ShowPayRateError => PayRate is null &&
-                                    (RegularHours > 0 ||
-                                     OvertimeHours > 0 ||
-                                     DoubleOvertimeHours > 0 ||
-                                     PaidHolidayHours > 0 ||
-                                     PtoHours > 0 ||
-                                     SickHours > 0 ||
+                                    (HourBuckets.Any(x => x > 0) ||
                                      HourlyEarningCodeEarnings.Any(x => x.Value > 0));
+
+    /// <summary>
+    /// Raised when any single hour bucket or hourly earning-code value is below zero, even if the
+    /// hours as a whole are positive.
+    /// </summary>
+    [JsonIgnore]
+    public bool ShowNegativeHoursError => HourBuckets.Any(x => x < 0) ||
+                                          HourlyEarningCodeEarnings.Any(x => x.Value < 0);
+
+    /// <summary>
+    /// Raised when any single fixed amount or non-hourly earning-code value is below zero.
+    /// </summary>
+    [JsonIgnore]
+    public bool ShowNegativeAmountError => FixedAmounts.Any(x => x < 0) ||
+                                           NonHourlyEarningCodeEarnings.Any(x => x.Value < 0);
 }
